Each CSS class slot on the Bootstrap widget and chart classes is stored under a key that is typed out again wherever it is used: in the property's getter and setter, in the list of registered keys, and for some slots in the render lookup or the default classes as well. A typo in any one of them compiles cleanly and quietly breaks that slot. Each key should be spelled once, at the level that owns it, so that a misspelling stops the build. Key values, their order, the defaults and the public surface must stay exactly as they are.

The slots in these two classes are string-keyed. A property such as Title has a getter that returns GetCssClass("Title") and a setter that calls SetCssClass("Title", value), and the same word appears a third time in the list that PopulateCssClassesList fills. Nothing ties the three together except that somebody typed them the same way. The comment above the widget override admits this: it says the strings have to match the keys used by the properties, or those slots are left out.

Two slots are worse than the rest. ExportButton appears in its getter, its setter, the widget key list and again in GetExportButtonCssClass, which passes it to GetCssClassForRender. IconExportButton appears in its getter, its setter, the chart key list and the default entry added to the cssClasses dictionary. Counting all of it, ten distinct keys are written as thirty-two separate literals, and the compiler checks none of them against another.

The failure is quiet, which is what makes it worth fixing. Suppose someone touches the setter of Subtitle and writes "SubTitle" there. The code builds, the assignment is accepted, and the getter goes on asking for "Subtitle". The value has gone under a different name, so the getter probably returns an empty string or whatever was stored earlier. If the slip is in the key list instead, the property itself may look healthy while the slot drops out of whatever walks the registered keys.

I want one declaration per key and every use to refer to it. I declare a private string constant for each slot in the class that owns it: seven at the widget level, three at the chart level. The getters, the setters, the two key lists, the render lookup and the default entry all take the constant. Misspelling a constant's name is then a compile error rather than a slot that silently stops working.

I considered nameof(Title) and its siblings, since every key happens to equal its property name today. That removes the literals without adding declarations, but it ties the key to the identifier. Renaming a property, even one that is only protected internal like ExportButton, would then change the key too, and the keys are probably read by code outside these classes, such as whatever carries the classes to the client. A constant keeps the key's text independent of the C# name, which is the safer contract. It also asks nothing of the language version the project builds with.

Another route is a table that drives everything, with the properties reading from an array that also feeds the key list. It would close one more gap, because a slot could no longer be declared and then forgotten in the list. But the properties carry individual attributes for designers and localisation, so they have to stay written out one by one, and indexing into a table from each of them would read worse than a named constant. I prefer the plain version and accept that adding a slot still means adding it to the list.

That remaining duty deserves an honest comment. The sentence about strings having to match stops being accurate once the list and the properties share constants, so I reword it: the override uses the same constants as the properties, and a key missing from it leaves its slot out. The remark that ExportButton is registered although its property is not public still holds, so it stays. The header comment also gains a short statement that each level declares its keys once.

Visibility needs a little thought because these classes are extended. BootstrapRangeSelectorCssClasses derives from the widget class and BootstrapCoordinateSystemChartCssClasses from the chart class, and both override PopulateCssClassesList and call the base version. Neither needs the inherited keys by name for that. Private constants cannot clash with anything a derived class declares and add nothing to the API, so I keep them private and leave the existing public constants alone. If a subclass later needs a key, widening one constant is a small, compatible step.

The order of the lists must not move. The widget list yields LoadingIndicatorText, LoadingIndicatorRect, Title, Subtitle, TooltipText, TooltipCloud and ExportButton after the base keys, and the chart list adds LegendText, LegendRect and IconExportButton after those. I keep the same AddRange call with the same sequence. I do not know whether any consumer depends on position, and there is no reason to find out by changing it.

For a concrete case, take a page that sets Title to "h4 text-muted". Today the setter calls SetCssClass("Title", "h4 text-muted") and the getter calls GetCssClass("Title"). Afterwards both go through TitleKey, whose value is "Title", so the two calls receive exactly the same arguments and the page sees the same class. Constants are substituted at compile time, so there is no runtime cost and no initialisation order to worry about either.

The default icon behaves the same way. PopulateDefaultCssClasses adds an entry with the key "IconExportButton" and the class that BootstrapIconCssClasses returns for BootstrapIcon.Hamburger. With IconExportButtonKey the dictionary receives the same key and the same value. It is still a plain Add after the base call, so if a base level ever put the same key in first it would still throw, just as it does now. I leave that alone because it has nothing to do with how keys are spelled.

The contrast shows up with a mistake. Under the present lines, writing "TooltipClod" in the widget key list builds and registers a name that no property uses, while TooltipCloud goes unregistered. With the constants in place, writing TooltipClodKey there does not build at all. One mistake stays possible, which is a typo inside the constant's own value. Then the getter, the setter and the list would all agree with each other on the wrong text, and only an outside reader of the key would notice.

That is what a test should pin down. A small subclass that exposes the populated list can assert the literal key names in their exact order at both levels, written out as strings in the test so that a wrong constant value is caught. A second check can assign a distinct class to every property and read each one back, which catches two properties sharing a constant by accident. A third can confirm that the default dictionary holds the hamburger icon class under "IconExportButton", and a last one that GetExportButtonCssClass reflects a class assigned to ExportButton, though how GetCssClassForRender decorates its result still has to be checked before asserting an exact string.

@@ -1,6 +1,7 @@
 /*
  * Holds named CSS class slots for Bootstrap UI widgets and charts. Each property reads and writes
- * its class under a string key through GetCssClass and SetCssClass. Each PopulateCssClassesList
+ * its class under a string key through GetCssClass and SetCssClass. Each level declares its keys
+ * once, as private constants shared by all uses of a slot. Each PopulateCssClassesList
  * override adds that level's keys to the list after the base keys. The chart level also adds
  * legend and export-icon slots and gives the export icon a default class through
  * PopulateDefaultCssClasses. The public constants are fixed class names exposed for use elsewhere.
@@ -25,61 +26,73 @@
 		public const string ExportButtonTitleSystemCssClass = "dxbs-export-btn-title";
 		public const string WidgetContainerExportNoTitleCssClass = "dxbs-widget-export-notitle";
 
+		// Slot keys of this level. Other code may look slots up by these values, so keep them unchanged.
+		private const string LoadingIndicatorTextKey = "LoadingIndicatorText";
+		private const string LoadingIndicatorRectKey = "LoadingIndicatorRect";
+		private const string TitleKey = "Title";
+		private const string SubtitleKey = "Subtitle";
+		private const string TooltipTextKey = "TooltipText";
+		private const string TooltipCloudKey = "TooltipCloud";
+		private const string ExportButtonKey = "ExportButton";
+
 		public BootstrapUIWidgetCssClasses(ASPxWebControl control) : base(control) { }
 		
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesLoadingIndicatorText")]
 		public string LoadingIndicatorText {
-			get { return GetCssClass("LoadingIndicatorText"); }
-			set { SetCssClass("LoadingIndicatorText", value); }
+			get { return GetCssClass(LoadingIndicatorTextKey); }
+			set { SetCssClass(LoadingIndicatorTextKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesLoadingIndicatorRect")]
 		public string LoadingIndicatorRect {
-			get { return GetCssClass("LoadingIndicatorRect"); }
-			set { SetCssClass("LoadingIndicatorRect", value); }
+			get { return GetCssClass(LoadingIndicatorRectKey); }
+			set { SetCssClass(LoadingIndicatorRectKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesTitle")]
 		public string Title {
-			get { return GetCssClass("Title"); }
-			set { SetCssClass("Title", value); }
+			get { return GetCssClass(TitleKey); }
+			set { SetCssClass(TitleKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesSubtitle")]
 		public string Subtitle {
-			get { return GetCssClass("Subtitle"); }
-			set { SetCssClass("Subtitle", value); }
+			get { return GetCssClass(SubtitleKey); }
+			set { SetCssClass(SubtitleKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesTooltipText")]
 		public string TooltipText {
-			get { return GetCssClass("TooltipText"); }
-			set { SetCssClass("TooltipText", value); }
+			get { return GetCssClass(TooltipTextKey); }
+			set { SetCssClass(TooltipTextKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapUIWidgetCssClassesTooltipCloud")]
 		public string TooltipCloud {
-			get { return GetCssClass("TooltipCloud"); }
-			set { SetCssClass("TooltipCloud", value); }
+			get { return GetCssClass(TooltipCloudKey); }
+			set { SetCssClass(TooltipCloudKey, value); }
 		}
 		/// <summary>
-		/// Registers this level's keys after the base ones. The strings have to match the keys used
-		/// by the properties, or those slots are left out. ExportButton is registered even though
-		/// its property is not public.
+		/// Registers this level's keys after the base ones, using the same constants as the
+		/// properties. A key missing here leaves its slot out. ExportButton is registered even
+		/// though its property is not public.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() { "LoadingIndicatorText", "LoadingIndicatorRect", "Title", "Subtitle", "TooltipText", "TooltipCloud", "ExportButton" });
+			list.AddRange(new List<string>() {
+				LoadingIndicatorTextKey, LoadingIndicatorRectKey, TitleKey, SubtitleKey,
+				TooltipTextKey, TooltipCloudKey, ExportButtonKey
+			});
 		}
 		/// <summary>
 		/// Reads the ExportButton slot through GetCssClassForRender, whereas the ExportButton
 		/// property returns the class through GetCssClass.
 		/// </summary>
 		protected internal string GetExportButtonCssClass() {
-			return GetCssClassForRender("ExportButton");
+			return GetCssClassForRender(ExportButtonKey);
 		}
 		/// <summary>
 		/// Protected internal rather than public, so this slot is not part of the class's public
 		/// surface.
 		/// </summary>
 		protected internal string ExportButton {
-			get { return GetCssClass("ExportButton"); }
-			set { SetCssClass("ExportButton", value); }
+			get { return GetCssClass(ExportButtonKey); }
+			set { SetCssClass(ExportButtonKey, value); }
 		}
 	}
 	/// <summary>
@@ -88,33 +101,39 @@
 	/// </summary>
 	public class BootstrapChartCssClassesBase : BootstrapUIWidgetCssClasses {
 		public const string ChartSystemCssClass = "dxbs-chart";
+
+		// Slot keys added by the chart level.
+		private const string LegendTextKey = "LegendText";
+		private const string LegendRectKey = "LegendRect";
+		private const string IconExportButtonKey = "IconExportButton";
+
 		public BootstrapChartCssClassesBase(ASPxWebControl control) : base(control) { }
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapChartCssClassesBaseLegendText")]
 		public string LegendText {
-			get { return GetCssClass("LegendText"); }
-			set { SetCssClass("LegendText", value); }
+			get { return GetCssClass(LegendTextKey); }
+			set { SetCssClass(LegendTextKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapChartCssClassesBaseLegendRect")]
 		public string LegendRect {
-			get { return GetCssClass("LegendRect"); }
-			set { SetCssClass("LegendRect", value); }
+			get { return GetCssClass(LegendRectKey); }
+			set { SetCssClass(LegendRectKey, value); }
 		}
 		[DefaultValue(""), LocalizableAttribute(false), NotifyParentProperty(true), AutoFormatEnable, DevExpressWebBootstrapLocalizedDescription("BootstrapChartCssClassesBaseIconExportButton")]
 		public string IconExportButton {
-			get { return GetCssClass("IconExportButton"); }
-			set { SetCssClass("IconExportButton", value); }
+			get { return GetCssClass(IconExportButtonKey); }
+			set { SetCssClass(IconExportButtonKey, value); }
 		}
 		/// <summary>
 		/// Extends the widget key list with the legend and export-icon keys.
 		/// </summary>
 		protected override void PopulateCssClassesList(List<string> list) {
 			base.PopulateCssClassesList(list);
-			list.AddRange(new List<string>() { "LegendText", "LegendRect", "IconExportButton" });
+			list.AddRange(new List<string>() { LegendTextKey, LegendRectKey, IconExportButtonKey });
 		}
 		protected override void PopulateDefaultCssClasses(Dictionary<string, string> cssClasses) {
 			base.PopulateDefaultCssClasses(cssClasses);
 			// Sets the Hamburger Bootstrap icon class as the default entry for IconExportButton.
-			cssClasses.Add("IconExportButton", BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
+			cssClasses.Add(IconExportButtonKey, BootstrapIconCssClasses.GetCssClass(BootstrapIcon.Hamburger));
 		}
 	}
 
